Skill 221079 is meant to teleport the attacker next to its target and snipe it, and ActiveEffectA already carries a "teleport to the target's position" comment. In practice the attacker never moves: only the effect appears on the target. The attacker should visibly blink out, reappear beside the target on the side facing its own line, wait for the shot to finish, then blink back to where it stood. It must always return to its exact original position and scale. That includes when it or its target disappears mid-skill, or when the battle leaves gameplay while it is away.

Today ActiveEffectA does only three things. It checks that the battle state is GAMEPLAY and that the attacker exists and the target list is not empty. It takes go_Target_List[0]. It instantiates PF_Skill_A_221079 under the target with a BUFF-type AttackObjectInfo, then yields until that effect object is gone. The line right before it reads "//타겟의 위치로 순간이동", and the class summary says the skill teleport-snipes its target. Nothing touches go_Attacker.transform, so the attacker stays in its own line for the whole skill. The behaviour the skill describes is simply absent.

The feature has two halves: going there and coming back. Coming back is the part that needs care. A unit left next to an enemy, or left at scale zero, is a visible and lasting bug. So I record the attacker's world position and localScale at the start of ActiveEffectA, before anything moves. I also funnel every exit path after that point through one restore helper. It puts both values back exactly, and it does nothing if the attacker object is gone.

For the visual I use a short scale blink rather than a new prefab. It is a coroutine that lerps localScale from one value to another over a small fixed time and then snaps to the end value. It needs only plain Unity calls, and it is reused four times: out at the origin, in at the snipe spot, out at the snipe spot, and in at the origin. The shield animation in BuffCancel shows the file already runs its presentation through coroutines started with StartCoroutine, so a nested yield return StartCoroutine(...) fits the existing pattern.

The blink checks its transform for null every frame. Unity's overloaded equality makes a destroyed transform compare equal to null, so a dying attacker ends the blink instead of throwing. If the battle state leaves GAMEPLAY during a blink, it stops animating and snaps to the end scale. The caller then decides whether to continue, so a blink can never keep the coroutine alive after the battle is over. One thing I still have to check is whether the battle scene can run with timeScale at zero during GAMEPLAY. If it can, Time.deltaTime would stall the blink. I think it is unlikely, because pauses probably change the battle state.

Where the attacker lands comes from a small helper. It takes the origin and the target's current position and places the attacker a fixed horizontal distance from the target. The attacker ends up on the side the attacker came from, at the target's height, keeping the attacker's own z. Staying on its own side means the sprite still faces the target without any flip. Keeping the original z avoids disturbing whatever depth ordering the units rely on. The distance is a class constant so design can tune it against the real unit spacing.

For example, take an attacker at (-4, 1, 0) and a target at (3, -1, 0). Mathf.Sign(-7) is -1, so the attacker is placed at (1.5, -1, 0). Today it stays at (-4, 1, 0) throughout. When the x values are equal, Mathf.Sign returns 1 and the attacker stands to the right of the target. That is acceptable.

I considered moving the attacker first and then spawning the effect under the attacker instead of the target. The AttackObjectInfo and Skill_A_221079 are probably built around the effect living on the target. The effect is also parented there, so it follows and dies with the target. I leave that part exactly as it is and only wrap the attacker movement around it. The AttackObjectInfo fields, the prefab, the parenting and the localPosition/localScale of the effect stay untouched.

Adding blinks creates a window the old code did not have. The target can die or the battle can end between the start of the skill and the shot. After each of the first two blinks, I check a small condition: still in GAMEPLAY, attacker present, target present. If the check fails, the attacker is restored on the spot and the coroutine ends without spawning the effect. Spawning under a destroyed target would fail anyway. I also add a plain null check on go_Target right after it is taken from the list, before anything moves.

The wait loop changes meaning slightly. It used to wait only for the effect object to disappear. Now it also stops early if the attacker vanishes or the battle leaves GAMEPLAY. Without that, a battle ending mid-shot would leave the attacker parked by the enemy until the effect finished. Since the loop never ran a restore, it would stay there for good. After the loop, the return blinks only play while the state is still GAMEPLAY. The final restore runs unconditionally. So the end position and scale are exact whichever path was taken, including when a blink was cut short.

This is the one difference a caller could notice. ActiveEffectA can now finish before the effect object is destroyed when the battle stops being GAMEPLAY. During normal play it ends slightly later than before, by the length of the return blinks. It can also finish without spawning anything when the target is gone before the shot. ActiveEffectB, GetTarget and BuffCancel keep their current behaviour, and the debuff values and order are unchanged.

I avoid storing the origin in fields on the skill object. The same skill info may well be shared across units or run twice in overlapping coroutines. Keeping the origin position and scale as locals of the coroutine makes each activation self-contained. The helpers take everything they need as parameters.

The header comment and the class summary both describe what ActiveEffectA does. Both need updating, or they would describe a skill that never moves the attacker. The comment above the wait loop says the coroutine returns only after the effect object is destroyed. That is no longer strictly true, so it has to say when it stops early and that the attacker is sent back.

A test should pin down several things. After a normal run, the attacker's position and localScale equal their values before the skill, and during the shot it stood at the computed snipe position. Setting battleState away from GAMEPLAY mid-shot should end the coroutine with the attacker restored. Destroying the target during the first blink should leave the attacker at its origin with full scale and no effect instantiated. Destroying the attacker at any point should end the coroutine without exceptions.

One thing to verify in play is whether BattleUnitCtr moves its own transform every frame while a skill runs. If it did, it would fight the teleport. Nothing here suggests it does, but it is worth watching during the first playtest.

@@ -1,9 +1,13 @@
 /*
  * Implements skill 221079, a single-target skill. GetTarget returns only the unit from
- * RandomAttack(LineChoice()). ActiveEffectA spawns a Skill_A_221079 effect on that target with a
- * neutral BUFF-type AttackObjectInfo and waits for the effect to be destroyed. ActiveEffectB
- * places a reload-disturb debuff and a damage-over-time debuff on the target. Raid bosses and
- * debuff-immune units get no debuffs; immune units get a shield animation instead.
+ * RandomAttack(LineChoice()). ActiveEffectA blinks the attacker out, moves it beside the target
+ * on the side it came from, spawns a Skill_A_221079 effect on that target with a neutral
+ * BUFF-type AttackObjectInfo, waits for the effect to be destroyed and blinks the attacker back
+ * to where it stood. If the target is gone before the shot nothing is spawned; whenever the
+ * attacker is gone or the battle leaves GAMEPLAY the wait stops early. In every case the
+ * attacker ends at its original position and scale. ActiveEffectB places a reload-disturb
+ * debuff and a damage-over-time debuff on the target. Raid bosses and debuff-immune units get
+ * no debuffs; immune units get a shield animation instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +19,15 @@
 /// Skill:221079
 ///      - 적중대상을 순간이동 저격합니다.
 ///      - 대상에게 출혈(지속) 피해와 재장전 방해를 부여합니다.
+///      - 저격 후 원래 자리로 돌아옵니다.
 /// </summary>
 public class SkilId_221079 : I_SkillInfo {
+
+    // Horizontal distance kept from the target after the teleport.
+    private const float SNIPE_OFFSET_X = 1.5f;
+
+    // Duration of each shrink / grow step of the teleport blink.
+    private const float BLINK_TIME = 0.1f;
 
     public SkilId_221079() {
 
@@ -65,6 +76,30 @@
 
         //타겟의 위치로 순간이동
         GameObject go_Target = go_Target_List[0];
+
+        if (go_Target == null)
+            yield break;
+
+        // Remember where the attacker stands so it always ends up back there.
+        Transform tfAttacker = go_Attacker.transform;
+        Vector3 originPos = tfAttacker.position;
+        Vector3 originScale = tfAttacker.localScale;
+
+        yield return StartCoroutine(Blink(tfAttacker, originScale, Vector3.zero));
+
+        if (!CanContinueSnipe(go_Attacker, go_Target)) {
+            RestoreAttacker(go_Attacker, originPos, originScale);
+            yield break;
+        }
+
+        tfAttacker.position = GetSnipePosition(originPos, go_Target.transform.position);
+
+        yield return StartCoroutine(Blink(tfAttacker, Vector3.zero, originScale));
+
+        if (!CanContinueSnipe(go_Attacker, go_Target)) {
+            RestoreAttacker(go_Attacker, originPos, originScale);
+            yield break;
+        }
 
         // No damage values are set: heal is 0, shot_cnt is 1 and the type is BUFF, with the
         // attacker and target recorded for Skill_A_221079 to use.
@@ -88,10 +123,28 @@
         sa.attackObjectInfo = attackInfo;
 
 
-        // Returns only after the effect object has been destroyed.
+        // Waits until the effect object has been destroyed, or stops early when the attacker is
+        // gone or the battle leaves GAMEPLAY; the attacker is then sent back to where it stood.
         while(go != null) {
+            if (go_Attacker == null || BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+                break;
+
             yield return null;
         }
+
+        if (go_Attacker == null)
+            yield break;
+
+        if (BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY)
+            yield return StartCoroutine(Blink(tfAttacker, originScale, Vector3.zero));
+
+        if (go_Attacker != null)
+            tfAttacker.position = originPos;
+
+        if (BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY)
+            yield return StartCoroutine(Blink(tfAttacker, Vector3.zero, originScale));
+
+        RestoreAttacker(go_Attacker, originPos, originScale);
     }
 
 
@@ -169,5 +222,59 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Position beside the target, on the side the attacker came from, so it keeps facing the
+    /// target. Keeps the attacker's own z.
+    /// </summary>
+    private Vector3 GetSnipePosition(Vector3 originPos, Vector3 targetPos) {
+        float side = Mathf.Sign(originPos.x - targetPos.x);
+
+        return new Vector3(targetPos.x + side * SNIPE_OFFSET_X, targetPos.y, originPos.z);
+    }
+
+    /// <summary>
+    /// The teleport may go on only while the battle is in GAMEPLAY and both units still exist.
+    /// </summary>
+    private bool CanContinueSnipe(GameObject go_Attacker, GameObject go_Target) {
+        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            return false;
+
+        return go_Attacker != null && go_Target != null;
+    }
+
+    /// <summary>
+    /// Puts the attacker back at its original position and scale, if it still exists.
+    /// </summary>
+    private void RestoreAttacker(GameObject go_Attacker, Vector3 originPos, Vector3 originScale) {
+        if (go_Attacker == null)
+            return;
+
+        go_Attacker.transform.position = originPos;
+        go_Attacker.transform.localScale = originScale;
+    }
+
+    /// <summary>
+    /// Scales the unit from fromScale to toScale over BLINK_TIME. Stops when the unit is gone and
+    /// snaps to toScale when the battle leaves GAMEPLAY.
+    /// </summary>
+    private IEnumerator Blink(Transform tf, Vector3 fromScale, Vector3 toScale) {
+        float elapsed = 0f;
+
+        while (elapsed < BLINK_TIME) {
+            if (tf == null)
+                yield break;
+
+            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+                break;
+
+            tf.localScale = Vector3.Lerp(fromScale, toScale, elapsed / BLINK_TIME);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (tf != null)
+            tf.localScale = toScale;
+    }
        
 }
